The E_KARTE module exposes its word count and four data words only as separate strings, so anyone who needs the card data must work out which words count. Let callers get the covered words in order, and all four when the count is not a usable number.

The module carries the card's word count and its four data words as unrelated string properties, and nothing in the class ties them together. A caller that wants the card's payload has to read DATENWORD1 to DATENWORD4 by name, read KARTEN_WORDS, convert it and decide which words apply. That rule belongs with the module that owns the fields, so I put it there as GetCardDataWords, which returns a list of strings.

I make it a method rather than another public property. The existing properties mirror the function's parameters, and InsertParameterValues probably matches parameters to properties by name; that still has to be checked, but a method stays clear of it either way. I compute the list on each call instead of storing it, because the properties have public setters and may be filled after construction. The list is fresh every time, so a caller can alter it without touching the module.

The delicate part is the count, which is a string and may well hold a variable name or a prefixed constant instead of a plain number. I shorten the list only when int.TryParse succeeds and the value lies from 0 to 3. A value of 4 needs no shortening, and a null, a symbol, a negative number or anything above 4 leaves all four words in place, because hiding a wired word is worse than showing one too many. Words inside the count that were never set stay in the list as null, so each position still matches its number. I am taking it that the word count refers to these data words, as the names suggest.

With KARTEN_WORDS at "2" and the words at "MW10", "MW12", "MW14" and "MW16", a caller today sees four loose strings; the new method gives "MW10" and "MW12". With KARTEN_WORDS at "ANZ_W" it gives all four. Tests should pin those two cases, plus "0" giving an empty list, "4" and "5" giving four entries, and a null count giving four. The class header comment also gains a sentence on this.

@@ -3,7 +3,8 @@
  * of the first two base arguments. It adds public string properties for module, card mode, card
  * number, upper and lower addresses, offset, word count and four data words. Unlike the other
  * modules in this set, it has no error-flag property. The constructors here never assign these
- * properties, so they stay null unless their setters are called. It can be built from explicit
+ * properties, so they stay null unless their setters are called. GetCardDataWords lists the data
+ * words covered by the word count, in order. The module can be built from explicit
  * step fields, copied from a parsed base module, or created from a PsCCSStdFnBase with separate
  * wiring and parameter lists and a definition. The static Construct parses a continue block and
  * then uses the copying constructor. Module_Definition precedes InsertParameterValues on both
@@ -97,6 +98,28 @@
         public string DATENWORD4 { get; set; }
 
         #endregion // ************ PUBLIC PROPERTIES
+
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// カードワード数の範囲内のデータワードを順番に取得 (ワード数が数値として使用できない場合は全ワード)
+        /// </summary>
+        /// <returns>データワードのリスト</returns>
+        public List<string> GetCardDataWords()
+        {
+            List<string> lstDataWord = new List<string>() { DATENWORD1, DATENWORD2, DATENWORD3, DATENWORD4 };
+            int nWords;
+
+            // KARTEN_WORDS may hold a symbol instead of a number; all words are kept in that case.
+            if (int.TryParse(KARTEN_WORDS, out nWords) && nWords >= 0 && nWords < lstDataWord.Count)
+            {
+                lstDataWord.RemoveRange(nWords, lstDataWord.Count - nWords);
+            }
+
+            return lstDataWord;
+        }
+
+        #endregion // ************ PUBLIC METHODS
 
         #region PUBLIC CONSTRUCTOR
 
